A near attack on a static facility can end too early or not at all. Once the move back begins, the exchange restores the outlines and fires the finish callback without regard to soldiers still walking, so later arrivals change state after the attack is reported finished. And when no soldier is available to strike, nothing ever starts the move back. The outlines and the finish callback should come only once every soldier sent back has arrived and settled, and an attack with no striking soldiers should go straight to the move back. The destroyed-defender case must not start waiting on anyone.

The executor tracks both halves of the exchange with one integer, iAttackSoldierCount. In the attack half it means something: each finishing soldier takes one off, and when it reaches zero DoStartBackMove runs. In the move back the same field is loaded again with lstSoldiers.Count and decremented as each soldier arrives, but nothing compares it with anything afterwards. It is bookkeeping with no reader.

The end of the exchange is decided elsewhere. MovingEndAfterAttack calls OnStep_3_AllActionFinsihCallback straight away, whatever the counter holds. That method is private and sits at the bottom of the class; the header says this is the point where the outlines return and the finish callback fires. So the end depends only on when MovingEndAfterAttack is called, which the base class probably paces by the unit's own movement, and not on the individual soldiers, who each have a separate SoldierMoveExecutor and their own offset to reach.

That matters because arriving is not passive. OnStep_2_MoveBackFinishCallback puts the soldier into defence or idle when its mover finishes. If the exchange has already been reported finished, whoever listens may begin something else with the same unit, and a late arrival then forces DoDefenceState or DoIdleState on a soldier that has probably been given a new action. Even without a follow-up action, the report says the attack is over while people are still walking.

Take four live soldiers walking back, with MovingEndAfterAttack called when two have arrived. Today the counter goes from 4 to 2, the call arrives, and the exchange ends there. The other two arrive afterwards, take the counter to 1 and then 0, and change state after the end. Under the new lines the count is also 2 when MovingEndAfterAttack is called, so TryEndExchange returns; the third arrival leaves 1 and returns again; the fourth leaves 0 and the exchange ends at that moment.

The second gap is at the other end of the attack. MovingStartBeforAttack sets iAttackSoldierCount from the list of soldiers not ready for death and loops over that list. If the list is empty, the count is 0, the loop body never runs, no executor is created and no finish callback ever arrives. The only check that starts the move back lives inside OnStep_1_AttackFinsihCallback, so a zero count there is never looked at. Nothing in this step then moves the exchange on.

For that case I call DoStartBackMove directly from MovingStartBeforAttack, after the hurt values have been allocated, and return. With a count of 0 the present lines fall through an empty loop and stop; the new ones go on to the move back. I leave out the DoAttackAoeHurtUpdate call that the finish callback makes, because it belongs to a soldier finishing a strike and here nobody has struck. Calling DoStartBackMove from inside this override is probably safe, since the last finish callback also calls it synchronously, but the base method should be checked for work it expects to do after MovingStartBeforAttack returns.

For the wait itself I want two facts kept apart: whether MovingEndAfterAttack has been reached, and how many soldiers are still walking. I give the move back its own count, iBackMoveSoldierCount, and a flag, bMoveBackEndReached. TryEndExchange is the one place that combines them, and it is called from both events that can complete the condition. Whichever comes last ends the exchange, so neither order needs special treatment.

I considered keeping the single counter and having MovingEndAfterAttack test it. It would be shorter, but a field that means attackers in one half and walkers in the other is how the second half came to be ignored in the first place. I also considered ending from the last soldier's arrival alone and ignoring MovingEndAfterAttack. That fails when no mover is started, and it would cut the exchange short whenever the soldiers are quicker than whatever paces that call.

The destroyed defender is exactly the case with no movers. MovingStartAfterAttack returns at its first line when _defBehavior.IsDestroied() is true, so no soldier is counted and iBackMoveSoldierCount stays 0. If MovingEndAfterAttack is then called, the flag goes up, the count is not above zero, and the exchange ends in the same call, as it does now. The early return itself stays put.

The two counts are filled differently on purpose. The attack count is set up front, because a strike that finished inside Execute would otherwise bring a growing count back to zero and start the move back while others were still waiting to be launched. The walking count goes up by one just before each mover's Execute. There a brief return to zero does no harm, because the flag is still down until MovingEndAfterAttack is reached, and the count always matches the movers actually started. I pull the body of that loop into StartSoldierBackMove so the increment sits right beside the Execute it belongs to. The target node, the offsets, the mover's arguments and the callback are the same as before.

In OnStep_2_MoveBackFinishCallback the order changes as well. The decrement currently comes before the choice between defence and idle. If I kept it there and ended the exchange from it, the finish callback would run before the last soldier had its state. I put the decrement and the check after the branch, so every soldier is settled by the time the exchange ends. The condition on isAI and curActionVal is untouched.

TryEndExchange lowers the flag before it ends the exchange, so a stray extra arrival cannot end it a second time. DoStartAttack clears both fields as well, so an executor that is run again does not inherit anything. The factory creates this class with attacker, defencer and command, and that constructor stays as it is. What a caller does notice is timing: the outlines and the finish callback can come later than today, never before the last walking soldier is settled, and an attack with nobody to strike now proceeds to its move back.

The cost is a new dependency: a mover that never reports its finish would now hold the exchange open, where today it would merely leave an unread number behind. I accept that, because the attack half already relies on every soldier reporting in the same way. It should still be checked that SoldierMoveExecutor calls back when a soldier has no distance to cover. I do not want a timeout here, since it would bring back the early end under another name.

A test should pin down both orders of the two events: MovingEndAfterAttack before the last arrival, and after it, with the finish callback firing once each time and every soldier already in its final state. It should cover a destroyed defender, where the callback comes from MovingEndAfterAttack with nobody counted. And it should cover an empty list of strikers, asserting that the move back starts and that no area damage update is made from this step.

@@ -1,9 +1,15 @@
 /*
- * Runs a near attack by a unit on a static facility, with no counterattack. Each soldier not ready
- * for death gets a SoldierAttackFacilityExecutor. iAttackSoldierCount counts these down, and the
- * last finish starts the move back. The move back reuses the counter for the live soldiers' movers
- * and only decrements it; no step waits on it. The exchange ends in MovingEndAfterAttack, which
- * restores outlines and fires the finish callback.
+ * Runs a near attack by a unit on a static facility, with no counterattack. The exchange has two
+ * steps, each with its own count of soldiers still busy.
+ *
+ * Attack: each soldier not ready for death gets a SoldierAttackFacilityExecutor.
+ * iAttackSoldierCount counts these down, and the last finish starts the move back. With no soldier
+ * to send, the move back starts at once.
+ *
+ * Move back: each live soldier gets a SoldierMoveExecutor, counted in iBackMoveSoldierCount. The
+ * exchange ends once MovingEndAfterAttack has been reached and no soldier is still walking. Only
+ * then are the outlines restored and the finish callback fired. A destroyed defender starts no
+ * movers, so there the end waits for nobody.
  */
 using System;
 using System.Collections;
@@ -13,8 +19,14 @@
 
 public class NearAttackStaticFacity3DExecutor : Base3DAttackExcutor {
 
-    //当前步骤存活attacker soldier leave count
+    //攻击步骤 soldiers still attacking
     int iAttackSoldierCount = 0;
+
+    //返回步骤 soldiers still walking back to their places
+    int iBackMoveSoldierCount = 0;
+
+    //MovingEndAfterAttack was reached, only soldiers may still be walking
+    bool bMoveBackEndReached = false;
 
     public NearAttackStaticFacity3DExecutor(BaseBehavior attacker, BaseBehavior defencer, ZentafenCommand command)
 		: base(attacker, defencer, command)
@@ -26,6 +38,10 @@
     {
 		_atkBehavior.HideOutline();
 		_defBehavior.HideOutline();
+
+		// Each run starts with nobody walking back.
+		iBackMoveSoldierCount = 0;
+		bMoveBackEndReached = false;
 
 		RandomDeathSoldiers(false);
 		base.DoStartAttack();
@@ -42,6 +58,13 @@
         iAttackSoldierCount = soldiers.Count;
         AllockSoldiersHurtValues(soldiers, attackerLoseHurtValue);
         AllockUnitHurtValues(_defBehavior, defencerLoseHurtValue);
+
+        // With nobody to strike no finish callback arrives, so the move back starts from here.
+        if (iAttackSoldierCount <= 0)
+        {
+            DoStartBackMove();
+            return;
+        }
 
         for (int i = 0; i < soldiers.Count; i++)
         {
@@ -67,8 +90,8 @@
     {
         iAttackSoldierCount--;
          DoAttackAoeHurtUpdate(0.3f);
-        // The last soldier to finish starts the move back; with no soldiers the count starts at
-        // zero, and no callback arrives to reach this.
+        // The last soldier to finish starts the move back. An attack without soldiers never gets
+        // here; MovingStartBeforAttack starts its move back.
         if (iAttackSoldierCount <= 0)
         {
             DoStartBackMove();
@@ -78,6 +101,7 @@
     protected override void MovingStartAfterAttack()
     {
 		// Once the defender is destroyed nothing moves back, and the base call is skipped too.
+		// No soldier is counted as walking, so MovingEndAfterAttack has nobody to wait for.
 		if(_defBehavior.IsDestroied()) return;
 
         base.MovingStartAfterAttack();
@@ -96,31 +120,50 @@
         BaseBattleMoveExecutor executor = new BaseBattleMoveExecutor(_atkBehavior, command, null, localAttackPNode);
         executor.Execute();
 
-        // Now counted over lstLiveSoldiers, a different list from the one used for the attack.
-        iAttackSoldierCount = lstSoldiers.Count;
+        // lstLiveSoldiers is a different list from the one used for the attack.
         for (int i = 0; i < lstSoldiers.Count; i++)
         {
-            Soldier soldier = lstSoldiers[i];
-            PathNode pathNode = new PathNode(localAttackPos.x + soldier.offset.x, localAttackPos.z + soldier.offset.z);
-            SoldierMoveExecutor ss = new SoldierMoveExecutor(soldier, null, pathNode, 0f, false, false, false);
-            Hashtable args = new Hashtable();
-            args.Add("soldier", soldier);
-            ss.SetFinsihCallbackArgs(args);
-            ss.SetFinishCallback(OnStep_2_MoveBackFinishCallback);
-            ss.Execute();
+            StartSoldierBackMove(lstSoldiers[i], localAttackPos);
         }
+    }
+
+    //单个Soldier 返回自己的位置
+    private void StartSoldierBackMove(Soldier soldier, Vector3 unitPos)
+    {
+        PathNode pathNode = new PathNode(unitPos.x + soldier.offset.x, unitPos.z + soldier.offset.z);
+        SoldierMoveExecutor ss = new SoldierMoveExecutor(soldier, null, pathNode, 0f, false, false, false);
+        Hashtable args = new Hashtable();
+        args.Add("soldier", soldier);
+        ss.SetFinsihCallbackArgs(args);
+        ss.SetFinishCallback(OnStep_2_MoveBackFinishCallback);
+
+        // Counted before Execute, in case the mover finishes within the call.
+        iBackMoveSoldierCount++;
+        ss.Execute();
     }
 
     protected override void MovingEndAfterAttack()
     {
+        bMoveBackEndReached = true;
+        TryEndExchange();
+    }
+
+    //全部Soldier 返回之后才结束
+    private void TryEndExchange()
+    {
+        if (!bMoveBackEndReached || iBackMoveSoldierCount > 0)
+        {
+            return;
+        }
+
+        // Lowered first, so a stray extra arrival cannot end the exchange again.
+        bMoveBackEndReached = false;
         OnStep_3_AllActionFinsihCallback(null);
     }
 
     private void OnStep_2_MoveBackFinishCallback(ExecuteArgs args)
     {
         Soldier soldier = (Soldier)args.hsArgs["soldier"];
-
-        iAttackSoldierCount--;
 
         // A player unit with no action value left keeps its soldiers in defence; AI units, and
         // units with action left, go idle.
@@ -132,6 +175,10 @@
         {
 			soldier.DoIdleState(0f);
         }
+
+        // Counted down after the state is set, so the exchange never ends with this soldier unsettled.
+        iBackMoveSoldierCount--;
+        TryEndExchange();
     }
 
     //整场战斗结束
